The closing scene always plays at one speed. Its plain pauses and its two camera pans have fixed lengths, so a player who has seen it, or someone checking a later line, has to sit through all of them. Let the player hurry the scene by holding either Shift key, or two fingers on a touch screen. While held, each plain pause or pan that begins should take a quarter of its usual length. Fades, dialogue, and the waits that leave time for a flash or cut-in should stay as they are, and without the hold nothing should change.

Event0 hands literal lengths to Wait and SetCameraPoint. The opening, the break between the two house conversations and the dark moment at camera point 12 each wait 1.0. The dark moment before the last layout fades in waits 0.5, and four more waits of 0.5 surround the two pans, which pass 1.2 each. Nothing in these calls looks at the player, so the scene has a single tempo whatever the player is doing.

Added up, that is 5.5 of plain waiting and 2.4 of panning, about 7.9 in total, presumably in seconds. It is not much on a first viewing, where the pauses give the conversation some air. It is dead time on a replay, or when someone only wants to reach a line near the end. The dialogue is probably advanced by the player already, which makes these fixed stretches the part nobody can influence.

The smallest thing that helps is a function between the literal and the call. Pace takes the usual length and returns it unchanged, or multiplied by HurryScale, which is 0.25, when IsHurrying is true. The call sites keep their usual numbers readable, as in Wait(Pace(1.0f)), and the tempo rule lives in one place. Since Pace returns a plain float, Wait and SetCameraPoint are still called in the form they are called in today.

I consider a cancellable pause instead, a small coroutine that watches the input every frame and ends early. It would react in the middle of a pause, which is nicer. But it needs Event0 to yield a nested enumerator of my own, and whether that works depends on the Unity version and on how FieldScript drives its events, which would still have to be checked. The longest of the plain pauses is 1.0, so reading the hold once as each one begins is good enough, and it carries no such dependency. The comment on Pace says so plainly.

The choice of input matters more than it first seems. Two pauses begin directly after a dialogue line, the ones after fripan0-19 and fripan0-21. If an ordinary press or a single finger counted as hurrying, the very tap that closes the line could still be down when the pause starts, and a player who never asked for speed would get a shortened beat. Shift is unlikely to be what advances dialogue, and requiring two touches rules out the normal one-finger tap. That is why HurryTouches is 2 and has its own comment.

Take the opening. Today Wait receives 1.0 after the music starts, always. With the new lines and nothing held, Pace(1.0f) returns 1.0 and the wait is the same. With Left Shift held at that moment it returns 0.25. For the pan to point 19, SetCameraPoint receives 1.2 today; it still receives 1.2 without the hold, and about 0.3 with it. The 0.5 waits become 0.125. If the hold lasts through every one of these calls, the 7.9 shrinks to just under 2.

Not everything that waits should go through Pace. A wait that exists so a flash or cut-in can finish would let the next step run over the effect if it were cut to a quarter, and I leave those calls alone and record the rule next to Pace. The fades stay at full length too. Their arguments are not labelled here, and guessing which one is the duration in FadeIn(1.0f, 0.5f) is not worth the risk. The instant camera moves pass 0, where scaling would change nothing.

Two of the shortened pauses sit in the dark after characters have been given new tiles. If SetTilePosition needed time to settle, a shorter pause could reveal someone sliding into place. The direct calls suggest placement is immediate, and even the hurried pause keeps 0.25 or 0.125 before the fade-in, but this is the spot I would watch first when trying it out.

The comment at the opening camera call says the two later pans pass 1.2. That stays true only as the usual length, so it has to mention the hurried case as well. Event0 keeps its name, its signature and the order of its steps. The mountain stage enters this one through Next with "s6_kamehouse", 1 and Direction.Right, and nothing about that call has to change. The helpers are private, so they offer nothing new to other scripts.

A check should pin down three things. With no key and at most one finger down, Pace returns exactly what it is given for 1.0, 0.5 and 1.2. With either Shift key, or two fingers, it returns a quarter of it. And pressing Shift after a pause has begun leaves that pause at its full length and shortens the next one, since the input is read once per call. Because the input comes from Unity's static Input class, playing the scene by hand is probably the practical way to confirm this.

@@ -13,6 +13,31 @@
 public class s6_kamehouse : FieldScript {
 	
 	
+	// While the player hurries the scene, plain pauses and camera pans take this share of their
+	// usual length.
+	private const float HurryScale = 0.25f;
+	
+	// One finger is not enough to hurry, because the tap that closes a dialogue line could still
+	// be down when the next pause begins.
+	private const int HurryTouches = 2;
+	
+	// The scene is hurried by holding either Shift key, or two fingers on a touch screen.
+	private static bool IsHurrying(){
+		return Input.GetKey(KeyCode.LeftShift)
+			|| Input.GetKey(KeyCode.RightShift)
+			|| Input.touchCount >= HurryTouches;
+	}
+	
+	// Gives the length a pause or pan should have right now. The input is read once, as the pause
+	// or pan begins, so a later press only affects the next one. Waits that leave time for a
+	// flash or cut-in do not use this, since cutting them short would run over the effect.
+	private static float Pace(float length){
+		if (IsHurrying()) {
+			return length * HurryScale;
+		}
+		return length;
+	}
+	
 	public IEnumerator Event0(){
 
 		// Each character is placed by a single tile number, the same form the later
@@ -25,11 +50,12 @@
 		FieldCharacter ball = Character (CharacterName.Dragonball7, 20, Direction.Down);
 		
 		// The camera starts at point 5 with 0 as the second argument. The two pans later, which
-		// happen while the scene is visible, pass 1.2 instead.
+		// happen while the scene is visible, pass 1.2 instead, or less while the player hurries
+		// the scene.
 		yield return SetCameraPoint(5,0);
 		
 		Cydetec.SoundPlayer.PlayBGM("Sounds/bgm/b_town");
-		yield return Wait(1.0f);
+		yield return Wait(Pace(1.0f));
 		yield return Dialogue ("house0-0", goku, Face.NormalL);
 		yield return Dialogue ("house0-1",sennin, Face.NormalR);
 		yield return Dialogue ("house0-2", goku, Face.NormalL);
@@ -43,7 +69,7 @@
 		// Nothing moves during this fade-out, wait and fade-in, so it acts only as a break between
 		// the two conversations.
 		yield return Effect.FadeOut(0.0f, 0.0f, 0.0f, 1, 0.5f);	
-		yield return Wait(1.0f);
+		yield return Wait(Pace(1.0f));
 		yield return Effect.FadeIn(1.0f, 0.5f);
 		
 		yield return Dialogue ("house0-9",sennin, Face.NormalR);
@@ -64,7 +90,7 @@
 		
 		yield return SetCameraPoint(12,0);
 		
-		yield return Wait(1.0f);
+		yield return Wait(Pace(1.0f));
 		yield return Effect.FadeIn(1.0f, 0.5f);
 		
 		yield return Dialogue ("fripan0-0", gyu, Face.NormalL);
@@ -110,7 +136,7 @@
 		chichi.SetTilePosition(17, Direction.Right);
 		sennin.SetTilePosition(14, Direction.Left);
 		
-		yield return Wait(0.5f);
+		yield return Wait(Pace(0.5f));
 		
 		yield return Effect.FadeIn(0.5f, 0.5f);
 		
@@ -132,21 +158,23 @@
 		yield return Dialogue ("fripan0-18",sennin,Face.NormalR);
 		yield return Dialogue ("fripan0-19", goku, Face.NormalR);
 		
-		yield return Wait(0.5f);
+		yield return Wait(Pace(0.5f));
 		
 		// The camera pans to point 19 for Bulma's lines, then back to 21 for the closing exchange.
-		yield return SetCameraPoint(19,1.2f);
-		
-		yield return Wait(0.5f);
+		// Each pan and the pauses around it read the input separately, so the player can start or
+		// stop hurrying between them.
+		yield return SetCameraPoint(19,Pace(1.2f));
+		
+		yield return Wait(Pace(0.5f));
 		Cydetec.SoundPlayer.PlaySE("Sounds/se/s_decide");
 		yield return Dialogue ("fripan0-20", bulma, Face.NormalR);
 		yield return Dialogue ("fripan0-21", goku, Face.NormalR);
 		
-		yield return Wait(0.5f);
-		
-		yield return SetCameraPoint(21,1.2f);
-		
-		yield return Wait(0.5f);
+		yield return Wait(Pace(0.5f));
+		
+		yield return SetCameraPoint(21,Pace(1.2f));
+		
+		yield return Wait(Pace(0.5f));
 		
 		yield return Dialogue ("fripan0-22", gyu, Face.NormalL);
 		yield return Dialogue ("fripan0-23", chichi, Face.NormalL);
